The ratings only say "Higher than average" or "Lower than average", so a value just past a bound reads the same as one far outside it. Reports should be able to show how far, in percent, each rating lies beyond the bound it crossed.

Today `HCRBase` sorts `Value` into three bands with `Status`: below `V1` is Lower, from `V1` up to but not including `V2` is Normal, and `V2` and above is Higher. `getStatusString` turns that into one of three fixed texts, and `getMin`/`getMax` give a display band. Nothing tells the reader how far outside the range a value sits. Body energy 60 and body energy 85 both print "Higher than average". The report code feeds `getStatusString` straight into its output, next to the value and the range string, so the status text never says how far out the value is.

I want a signed deviation measured from the bound that was crossed. Lower is measured from `V1` and Higher from `V2`, each as a fraction of that bound. Inside the normal range the deviation is 0. I considered measuring against the display band from `getMin`/`getMax`, but that band is arbitrary on the Higher side (1.5 times `V2`), so a percentage of it would mean little. The percentage of the crossed bound reads naturally for both the body-energy scale (28 to 59) and the ratio scales (around 1.0). I add it as a second text method rather than changing `getStatusString`. The PDF and any lookups that match the three fixed strings keep getting exactly what they get today.

For edge cases, a bound of 0 would divide by zero. None of the five subclasses use one, but I guard it and return 0. A value exactly at `V2` is Higher with deviation 0, so it prints "+0.0%". That is consistent with `Status` treating `V2` as outside the range. Ratios that `HCR` sets to 0 because a total was 0 come out as Lower with deviation -1, i.e. "-100.0%". The format string uses two sections so that the sign always shows.

Examples: body energy 70 today gives "Higher than average". With the change, `getDeviation` gives (70 − 59) / 59 ≈ 0.1864, and the detail text is "Higher than average (+18.6%)". Body energy 21 gives (21 − 28) / 28 = −0.25, shown as "Lower than average (-25.0%)". Body energy 40 stays "Normal Range" with deviation 0. A test should pin these three cases and the exact-`V2` case.

@@ -22,6 +22,14 @@
 			if (Status == HCRStatus.Normal) return "Normal Range";
 			if (Status == HCRStatus.Higher) return "Higher than average";
 			return "Lower than average";
+		}
+
+		public string getStatusDetailString()
+		{
+			// Outside the normal range the text also gives the signed distance from the crossed
+			// bound, e.g. body energy 70 gives "Higher than average (+18.6%)".
+			if (Status == HCRStatus.Normal) return getStatusString();
+			return string.Format("{0} ({1:+0.0;-0.0}%)", getStatusString(), getDeviation() * 100);
 		}
 
 		public HCRStatus Status
@@ -50,6 +58,15 @@
 			if (Status == HCRStatus.Normal) return V2;
 			// Higher has no upper limit, so the display maximum is 1.5 times V2: 59 gives 88.5.
 			return 1.5m*V2;
+		}
+
+		public decimal getDeviation()
+		{
+			// Signed fraction by which Value passes the crossed bound: negative below V1, positive
+			// from V2 up, 0 inside the normal range. Body energy 21 gives -0.25.
+			if (Status == HCRStatus.Lower) return V1 == 0 ? 0 : (Value - V1) / V1;
+			if (Status == HCRStatus.Higher) return V2 == 0 ? 0 : (Value - V2) / V2;
+			return 0;
 		}
 
 		public HCRBase()
